When a fragment cannot open a cursor, the UPDATETEXT rule still reports success for a statement it never read, and the DEADLOCK_PRIORITY value rule goes on as if it had a token. Both must treat this as no match, so that no empty statement reaches the tree.

Both rules start by calling s.MλAlloc(ref c), and both send a false result to the wrong label. In Updatetext the jump goes to l2, which handles a missing trailing value. As the comment above it says, l2 sets bit 0, restores and succeeds with ch null. That is correct only after UPDATETEXT, the column pointer and both values have parsed. In DeadlockPriorityValue the jump goes to l3, which calls Restore and continues at l1, although no cursor has been opened and nothing has been saved.

Take a fragment for which MλAlloc returns false. In Updatetext, e is still 0, so the test (e & (1U << 0)) == 0U holds. The rule calls Restore without a matching Save, puts ci back into ch and heads for success with no keyword token read. Unless Restore itself throws, the caller gets a statement instead of null. With the new target l8, the same fragment takes the rule's failure exit and yields null. In DeadlockPriorityValue, l is still 0, so going to l2 means Reset(0) followed by l7, where the expression alternative makes its own attempt. The keyword tests are skipped, since there is no token to test.

I prefer redirecting the two jumps to adding a separate early return, because both rules already have an exit that resets the cursor and treats the input as unmatched. Once the jumps move, nothing reaches the l3 block, so it goes. The l2 label in Updatetext loses its only jump as well, while the code under it is still needed: a failed trailing value falls into it from above. I therefore drop only the label and reword the comment that refers to it.

For fragments that do open a cursor, neither changed jump is taken, so they parse as before. Updatetext is one of the alternatives in the statement choice, so a false success there probably keeps later alternatives from being tried. A test should pin down that Updatetext returns null for a fragment that cannot open a cursor, and that DeadlockPriorityValue returns an empty Choice for it. It should also check that UPDATETEXT without a trailing value still succeeds. Which fragments make MλAlloc return false still has to be checked in the runtime library before that test is written.

@@ -106,8 +106,10 @@
 			var e=0U;
 			var l=0;
 			Zenletia.Parsers.Coco.Token n=null;
+			// Without an open cursor there is no token to test, so the keywords are skipped and
+			// only the expression branch at l7 is left.
 			if( !s.MλAlloc(ref c) ){
-				goto l3;
+				goto l2;
 			}
 			
 			l=c.c.RootIndex;
@@ -176,9 +178,6 @@
 			l2:
 			c.c.Reset(l);
 			goto l7;
-			l3:
-			c.c.Restore();
-			goto l1;
 			l4:
 			c.c.SyncParent();
 			// Keywords win over an expression reading of the same token because they are tried
@@ -242,8 +241,10 @@
 			var ci=ch;
 			var cl=bt;
 			var cm=p;
+			// Without an open cursor nothing has been read, so the rule fails as it does when
+			// UPDATETEXT is missing.
 			if( !s.MλAlloc(ref c) ){
-				goto l2;
+				goto l8;
 			}
 			
 			l=c.c.RootIndex;
@@ -366,8 +367,8 @@
 			c.c.Save();
 			var q4=this.ExprOrColumnPointer(c.c.CreateFragment(  ))
 			;
-			// The trailing value is optional. On failure, l2 sets bit 0, restores and succeeds
-			// with ch null, so once both values parse the rule succeeds.
+			// The trailing value is optional. On failure, the check below sets bit 0, restores and
+			// succeeds with ch null, so once both values parse the rule succeeds.
 			if( (q4).MλIsFail() ){
 				c.c.Rollback();
 			}
@@ -379,7 +380,6 @@
 				goto l5;
 			}
 			
-			l2:
 			if( (e & (1U << 0)) == 0U ) {
 				e|=(1U << 0);
 				c.c.Restore();
